The OutboundCall test replays its conversation events in one delivery order only, and that order runs backwards in time at one point. The native ET 4 record for call 21832 is stamped 18:28:37.284 UTC, yet it goes in before two second-leg records stamped 18:28:37.072 and 18:28:37.172. The plain chronological order of the same call is therefore never exercised, so a fault that appears only there would go unnoticed. Please cover that order as well, with the same records and bindings, and keep the existing sequence running exactly as it does today.

OutboundCall binds 4000, 3012 and 2600 to fsAgent2, fsAgent1 and fsQueue1, then passes a fixed series of JSON records to InjectConversationEvent. Everything is in one method body, so the position of a record in the source is also its only delivery position. The comment at the start of the second leg already says that the timestamps do not follow the listed order, but nothing in the test acts on that remark.

The inversion concerns a single record. The native ET 4 record for 21832 carries 2017-06-26T14:28:37.2842263-04:00, which is 18:28:37.284 UTC. The ET 21 record that follows it reads 18:28:37.072, and the ET 10 record after that reads 18:28:37.172. Neither of these two has an offset, so I read them as UTC, in line with the existing comment. On that reading the native record is injected about 212 ms and 112 ms too early relative to its own timestamp.

I do not regard the present order as a mistake to be corrected. Native records and GUID-keyed records are two different shapes, and a stream that mixes them can plausibly deliver one of them out of step with its timestamp. Simply moving the native line below the ET 10 record would give a chronological replay, but it would lose the only case that covers the inverted one. Both orders are worth having, so OutboundCall keeps its sequence and a second test replays the chronological one.

The direct way to get a second test is to copy the whole body and move one line. I reject that because the records are long escaped strings, and two copies would drift apart as soon as someone changes a field in only one of them. Then the tests would differ in content as well as in order, and a failure in one of them would say little. Instead I divide the existing body into private steps, so that each record still exists once and a test is just a list of steps.

The step boundaries follow from what has to move. The bindings form one step, and everything up to the native ET 6 record for 21831 forms the first leg. The native ET 4 record for 21832 needs a step of its own, because it is the only record whose place differs between the two tests. The ET 21 and ET 10 records make up the second leg, and the final step begins at the ET 6 record with DId 4000.

Around the switch, OutboundCall gives the same sequence before and after the change: 21831 ET 6 at 36.467, 21832 ET 4 at 37.284, then 37.072, 37.172 and 42.912. The new test gives 36.467, 37.072, 37.172, 37.284 and 42.912, which never goes back in time. Every payload and every second argument of 2 stays as it is, so order is the only variable between the two tests.

The swap is safe with respect to call ids. The second-leg records carry the shared GUID as their global id and a new GUID as their CId, and they do not mention 21832. The native record in turn mentions only 21832 and the two device ids. Neither step therefore needs the other to have run first. Both still run before the final step, so any later record that reuses an id finds it already introduced.

Neither test makes an explicit assertion about agent state, and I do not add one, because the expected values would be guesswork. What the new case pins down is that the harness accepts the chronological order, in the same sense in which OutboundCall pins down the inverted one today: an exception, or probably any check the harness makes itself, fails the test. Each test calls the binding step first, so it does not rely on bindings left by the other. Whether the base class resets its remaining state between tests still has to be checked, but the other tests in this class probably depend on that already.

Two comments have to change with the structure. The file header says that the calls run in the listed order, which will hold for OutboundCall only. The second-leg comment refers to the native record just before, which is no longer true of the replay in the new test, so it should identify that record by its call id instead. OffboardAgentStateTests is a partial class, so I put OutboundCall in the name of every private step to avoid clashes with members declared in its other parts.

@@ -3,8 +3,9 @@
  * binding two agents and a queue to ids. Among the bound ids, the events name only 3012 and 4000;
  * they also name 4006. They mix two record shapes: records marked IsNative, with numeric call ids
  * and offset timestamps, and records keyed by GUID call ids whose global id (CLD.GCId) ties legs
- * together. The calls run in the listed order, and later records reuse call ids that earlier ones
- * introduce.
+ * together. The records are grouped into private steps, listed in the order in which OutboundCall
+ * injects them; OutboundCallInTimestampOrder swaps two of the steps so that no record goes in
+ * ahead of one with an earlier timestamp. Later records reuse call ids that earlier ones introduce.
  */
 using NUnit.Framework;
 using jaltaRen.UnitTests.Common;
@@ -17,13 +18,39 @@
         [Test]
         public void OutboundCall()
         {
+            // The native ET 4 record for 21832 goes in ahead of the second leg, although its
+            // timestamp is later than those of both second-leg records.
+            BindOutboundCallIds();
+            InjectOutboundCallFirstLeg();
+            InjectOutboundCallNative21832();
+            InjectOutboundCallSecondLeg();
+            InjectOutboundCallBridge();
+        }
+
+        [Test]
+        public void OutboundCallInTimestampOrder()
+        {
+            // The same records as in OutboundCall, but the native ET 4 record for 21832 follows
+            // the second leg, as its timestamp says.
+            BindOutboundCallIds();
+            InjectOutboundCallFirstLeg();
+            InjectOutboundCallSecondLeg();
+            InjectOutboundCallNative21832();
+            InjectOutboundCallBridge();
+        }
+
+        private void BindOutboundCallIds()
+        {
             // fsAgent2 takes 4000 and fsAgent1 takes 3012, the same two values that appear as
             // device ids in the events; each call passes the id twice.
             UseAgentAs(fsAgent2, "4000", "4000");
             UseAgentAs(fsAgent1, "3012", "3012");
             // fsQueue1 is bound to 2600 in the same way, with both arguments equal.
             UseQueueAs(fsQueue1, "2600", "2600");
+        }
 
+        private void InjectOutboundCallFirstLeg()
+        {
             // The first two records carry empty call ids (CId, GCId and FSCId) and refer to 3012
             // only through a SIP-style device id; the second adds a DIds entry and a GRP list
             // holding one group id.
@@ -49,15 +76,29 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2017-06-26T14:28:35.9620549-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"21831\"},\"CId\":{\"CId\":\"21831\",\"DId\":\"3012\"},\"DIds\":[{\"DT\":5,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":3,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"21831\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
             InjectConversationEvent("{\"T\":\"2017-06-26T18:28:36.352\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},\"CId\":{\"CId\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\",\"DId\":\"3012\"},\"DIds\":[{\"DT\":5,\"Id\":\"3012\",\"CLID\":\"Jamie Fields\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},{\"DT\":4,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},{\"DT\":15,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"}],\"DS\":16,\"CD\":2,\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2017-06-26T14:28:36.467097-04:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"21831\"},\"CId\":{\"CId\":\"21831\",\"DId\":\"3012\"},\"DIds\":[{\"DT\":9,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"21831\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
+        }
+
+        // This record is a step of its own because it is the only one whose place differs between
+        // the two tests.
+        private void InjectOutboundCallNative21832()
+        {
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2017-06-26T14:28:37.2842263-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"21832\"},\"CId\":{\"CId\":\"21832\",\"DId\":\"4000\"},\"DIds\":[{\"DT\":5,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":3,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"3012\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"21832\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
+        }
+
+        private void InjectOutboundCallSecondLeg()
+        {
             // A second call id enters here: CId changes to a new GUID while CLD.GCId keeps the
-            // first one, so both legs share one global id. Timestamps are not in listed order: the
-            // native record just before, at 14:28:37.284 with offset -04:00, is 18:28:37.284 UTC,
-            // while this one reads 18:28:37.072 with no offset.
+            // first one, so both legs share one global id. The native ET 4 record for 21832, at
+            // 14:28:37.284 with offset -04:00, is 18:28:37.284 UTC, which is later than both
+            // records of this step: they read 18:28:37.072 and 18:28:37.172 with no offset.
             InjectConversationEvent("{\"T\":\"2017-06-26T18:28:37.072\",\"ET\":21,\"Cause\":120,\"CLD\":{\"GCId\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},\"CId\":{\"CId\":\"cfac81b3-c5a2-4ca7-812f-f98f80230889\",\"DId\":\"3012\"},\"DIds\":[{\"DT\":4,\"Id\":\"3012\",\"CLID\":\"Robin Hale\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},{\"DT\":5,\"Id\":\"4000\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"cfac81b3-c5a2-4ca7-812f-f98f80230889\"},{\"DT\":15,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4000\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"}],\"DS\":1,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.24\"}", 2);
             // The same second leg now has ET 10 and DS 3; its DIds still point back to the first
             // GUID through the DeviceCallid fields of the DT 4 and DT 9 entries.
             InjectConversationEvent("{\"T\":\"2017-06-26T18:28:37.172\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},\"CId\":{\"CId\":\"cfac81b3-c5a2-4ca7-812f-f98f80230889\",\"DId\":\"3012\"},\"DIds\":[{\"DT\":4,\"Id\":\"3012\",\"CLID\":\"Robin Hale\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},{\"DT\":5,\"Id\":\"4000\",\"CLID\":\"Jamie Fields 4000\",\"DeviceCallid\":\"cfac81b3-c5a2-4ca7-812f-f98f80230889\"},{\"DT\":15,\"Id\":\"4000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4000\",\"CLID\":\"Jamie Fields 4000\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"}],\"DS\":3,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.24\"}", 2);
+        }
+
+        private void InjectOutboundCallBridge()
+        {
             // This ET 6 record with DS 16 on the first GUID, now with DId 4000, mirrors the
             // earlier ET 6 record for 3012 in the same call.
             InjectConversationEvent("{\"T\":\"2017-06-26T18:28:42.912\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},\"CId\":{\"CId\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\",\"DId\":\"4000\"},\"DIds\":[{\"DT\":5,\"Id\":\"4000\",\"CLID\":\"Jamie Fields 4000\",\"DeviceCallid\":\"cfac81b3-c5a2-4ca7-812f-f98f80230889\"},{\"DT\":4,\"Id\":\"3012\",\"CLID\":\"Jamie Fields\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"},{\"DT\":15,\"Id\":\"3012\",\"CLID\":\"Jamie Fields\",\"DeviceCallid\":\"0d3071cf-17e8-4053-8a10-d6294d667bff\"}],\"DS\":16,\"CD\":2,\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
